The list tests for text search and for arriving from the dashboard claim to check the highlighting and the state chips, but both still pass when the grid shows no highlight or no chip at all. Each displayed row should have to show its own highlighted text or state chip, with the expected wording, so that losing either one makes the tests fail.

Both tests establish the row count properly and then check the content of the rows with Assert.All over a flat selection: "tr.e-row mark" in the search test, "tr.e-row .chip-etat" in the dashboard arrival test. Assert.All only runs its check on the elements it is given, so an empty selection succeeds. The wording of a mark is verified if a mark exists, but nothing requires one to exist, and the same goes for the chips. The row count does not help here, because filtering and rendering the cell content are separate concerns.

Take a search that leaves 11 rows with no mark in any of them. Today the count matches, the selection of marks is empty, and the test passes although highlighting is gone. If only one of the 11 rows has a mark reading "Libelle 4", it passes as well. With the check made row by row, the first case fails on every row and the second on the ten rows without a mark. For the chips, a grid with the right number of rows but an empty state cell passes today and would fail afterwards, while a row whose chip reads "Etat C" is still accepted.

The smallest remedy would be a single Assert.NotEmpty on each flat selection. That catches a complete loss but still accepts the grid where one row out of 11 is highlighted. Walking the rows and requiring at least one matching element inside each one covers both situations. I ask for at least one and not exactly one, because the number of highlights in a row is a display choice that these tests have never fixed. The existing comparisons stay as strict as they are: the mark text is compared untouched, and the chip text is still trimmed first.

Timing needs some care. At present the content check runs once, right after the wait on the count. That is harmless while an empty selection is accepted, but once the elements are mandatory, a grid that renders its rows slightly before their cell content would make the tests unstable. I therefore put the count and the row check in the same WaitForAssertion, reading the rows afresh on each attempt so that both assertions look at the same set. The search test keeps its three seconds and the other keeps the default wait. Both assertions only read the page, so repeating them is safe.

The expected counts, 11 and NombreDansEtat(3), do not move, nor does the final check on RechercheEffectuee. What remains to be confirmed by running the tests is that the page really puts a mark and a chip in each row; the comment about labels matching by substring suggests that every row kept by the search has something to highlight. If a row turns out to lack one, that is probably a display defect these tests were meant to reveal.

@@ -85,8 +85,19 @@
 
         // Gets three seconds to settle instead of the default wait. Because labels match by
         // substring, longer labels that begin with "Libelle 4" are counted too.
-        page.WaitForAssertion(() => Assert.Equal(11, page.FindAll("tr.e-row").Count), TimeSpan.FromSeconds(3));
-        Assert.All(page.FindAll("tr.e-row mark"), m => Assert.Equal("Libelle 4", m.TextContent));
+        page.WaitForAssertion(() =>
+        {
+            var lignes = page.FindAll("tr.e-row");
+            Assert.Equal(11, lignes.Count);
+            // Every row must carry its own highlight: checking only the marks found would also
+            // pass with none in the grid.
+            Assert.All(lignes, ligne =>
+            {
+                var marques = ligne.QuerySelectorAll("mark");
+                Assert.NotEmpty(marques);
+                Assert.All(marques, m => Assert.Equal("Libelle 4", m.TextContent));
+            });
+        }, TimeSpan.FromSeconds(3));
     }
 
     [Fact]
@@ -109,8 +120,18 @@
         // The state arrives URL-encoded, and the chips show it decoded as "Etat C".
         var page = OuvrirEtatA(p => p.Add(x => x.Etats, "Etat%20C").Add(x => x.DateDebut, "2026-01-01").Add(x => x.DateFin, "2026-12-31"));
 
-        page.WaitForAssertion(() => Assert.Equal(NombreDansEtat(3), page.FindAll("tr.e-row").Count));
-        Assert.All(page.FindAll("tr.e-row .chip-etat"), c => Assert.Equal("Etat C", c.TextContent.Trim()));
+        page.WaitForAssertion(() =>
+        {
+            var lignes = page.FindAll("tr.e-row");
+            Assert.Equal(NombreDansEtat(3), lignes.Count);
+            // A row without any chip is a failure too, not a row with nothing to check.
+            Assert.All(lignes, ligne =>
+            {
+                var chips = ligne.QuerySelectorAll(".chip-etat");
+                Assert.NotEmpty(chips);
+                Assert.All(chips, c => Assert.Equal("Etat C", c.TextContent.Trim()));
+            });
+        });
         Assert.True(page.Instance.RechercheEffectuee);
     }
 
